The error step shown when validation fails before an import does not hold on to the outcome it was created for. Whether installing can fix the problem, whether the version is incompatible, and the message are looked up in the validation result each time they are asked for. If that result changes afterwards, the step can contradict itself or describe a different failure. The step should keep reporting the outcome as it stood when the step was created. A missing result should then fail at creation, not later when the step is displayed.

FolderPollIntegrationErrorStepViewModel stores the ValidationResult it receives and does nothing else with it in the constructor. CanInstallToFix, IsVersionIncompatible and ErrorMessage each go back to that object whenever they are read. The step therefore has no state of its own about the failure. It is a window onto an object that somebody else created and may still hold.

That is the wrong relationship for an error step. The step exists because one validation failed, and what it tells the user should be the outcome of that validation. With the present getters the answer depends on when the question is asked, and two properties read at different moments can rest on different states of the same object. None of the three getters announces a change either, so a bound view could keep an old message next to a freshly read flag. Whether anything alters a result after handing it over still has to be checked, but this class should not depend on the answer.

Take a result with IsApplicationAbsent true and IsVersionObsolete false. Today CanInstallToFix gives true and IsVersionIncompatible gives false, which is right. If IsApplicationAbsent on that object later becomes false, the next read of CanInstallToFix gives false, although the step is still on screen for the missing application. With the values taken at construction, the same sequence keeps giving true and false for as long as the step lives.

A second case shows the contradiction more sharply. Both flags start false, the view reads CanInstallToFix and gets false, then IsVersionObsolete turns true and the view reads IsVersionIncompatible. Today that yields an incompatible version that installing supposedly cannot fix, a combination the two expressions are meant to rule out. In the new form both properties are false, because both were settled together from the state at creation.

So I read the result once in the constructor and turn the three properties into get-only ones that hold what was read. I assign IsVersionIncompatible first and build CanInstallToFix from it, so the obsolete flag is read a single time and the two properties cannot disagree about it. The rule itself is unchanged: a missing application or an obsolete version is fixable by installing, and every other failure reports false. The comment stating that rule moves along with the expression.

I considered keeping the field and raising change notifications when the result changes. That would need the result to report its own changes, and it would make the step follow a later state, which is the opposite of what an error step is for. Copying the whole ValidationResult would also work, but it ties this class to how that type is built, when only three values are needed. Once those are taken the field has no purpose, so it goes.

One difference is visible to callers. A null result is accepted by the constructor today and fails on the first property read, as the existing comment says. Now it fails in the constructor, closer to where the mistake was made, and I rewrite the comment to match. DataReviewStepViewModel creates the step through ThreadingHelper.CreateWizardStepInUIThread and passes its validation result as the argument. That result is probably complete by then, but it is worth confirming that nothing fills it in later. The constructor signature, the property names and their types stay as they are, and the three properties remain read-only from outside.

Tests should cover the four combinations of the two flags and confirm that the message passes through as given. The new behaviour needs one more test: build the step, change the flags and the message on the result, and assert that all three properties still return their first values. That assumes the result can be altered from a test, which I still have to check. A last test can assert that constructing the step with null throws.

@@ -10,8 +10,6 @@
     public class FolderPollIntegrationErrorStepViewModel
         : WizardStepViewModelBase
     {
-        private readonly ValidationResult validationResult;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderPollIntegrationErrorStepViewModel" /> class.
         /// </summary>
@@ -19,9 +17,13 @@
         public FolderPollIntegrationErrorStepViewModel(
             ValidationResult validationResult)
         {
-            // The result is kept as given and read on every property access, so a null result only
-            // fails when a property is read.
-            this.validationResult = validationResult;
+            // The outcome is read once, here, so the step keeps describing the validation that led
+            // to it even if the result object changes later. A null result fails right away.
+            this.IsVersionIncompatible = validationResult.IsVersionObsolete;
+            // Only a missing application or an obsolete version counts as fixable by
+            // installing; every other validation failure reports false.
+            this.CanInstallToFix = validationResult.IsApplicationAbsent || this.IsVersionIncompatible;
+            this.ErrorMessage = validationResult.ErrorMessage;
             this.IsBackButtonAvailable = true;
             // Next stays unavailable because the import cannot continue from an invalid
             // configuration; the user can only go back.
@@ -32,36 +34,16 @@
         /// Gets a value indicating whether MA360 Folder Poll Automation is absent
         /// or has an incompatible version and can be installed/upgraded locally.
         /// </summary>
-        public bool CanInstallToFix
-        {
-            get
-            {
-                // Only a missing application or an obsolete version counts as fixable by
-                // installing; every other validation failure reports false.
-                return this.validationResult.IsApplicationAbsent || this.validationResult.IsVersionObsolete;
-            }
-        }
+        public bool CanInstallToFix { get; }
 
         /// <summary>
         /// Gets a value indicating whether an incompatible version is used.
         /// </summary>
-        public bool IsVersionIncompatible
-        {
-            get
-            {
-                return this.validationResult.IsVersionObsolete;
-            }
-        }
+        public bool IsVersionIncompatible { get; }
 
         /// <summary>
         /// Gets a human-readable message describing the invalid configuration.
         /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.validationResult.ErrorMessage;
-            }
-        }
+        public string ErrorMessage { get; }
     }
 }
